The supervised transfer test never checks that the device facts belong to the same interaction as the customer fact, or that each leg has its own device key. A leg credited to the wrong interaction would go unnoticed. The scenario should fail when those links are wrong, for both per-leg and merged device facts.

The test finishes with the customer fact by setting cFact to null, and its InteractionKey is not kept in a local of its own, only copied into CustomerFactMock. When the device facts are fetched, the assertions there check how many devices and legs exist: 2601 has two legs and 2602 has one. They do not relate those legs to the customer fact. The later checks probably look at each fact's keys in isolation, so a broken link between facts can pass.

I keep the customer fact's InteractionKey in a local before cFact is cleared, then compare every leg's InteractionKey with it right after the leg counts. The merged facts get the same comparison at the top of their loop, before the branch on DeviceID, so one assertion covers both devices. Reading stats.CustomerFacts again later would also work if that property returns the same object each time, but a local does not depend on that. A literal Guid is not an option, because the keys are probably generated for each run.

The legs also need distinct DeviceInteractionKey values. The consultation leg between 2601 and 2602 is seen from both ends, so it yields one leg fact per device, and two facts sharing a key would be hard to tell apart. Suppose the three legs carry keys K1, K2 and K2. The present count assertions still see 2 and 1 and pass, whereas the distinct count is 2 instead of 3 and the new assertion fails. Likewise, if the customer fact holds interaction key A and 2602's leg holds B, the counts are still right, but the new comparison fails and names 2602 in its message.

I make no claim about which DeviceInteractionKey a merged fact keeps, since that is a choice of the merging code and not something this scenario needs to fix. The new assertions rest on all facts of one MitaiCallStats sharing a single interaction key, which is probably the intent but still has to be confirmed by running the test against the recorded scenario. The expected values stored in mCallBible.Facts are not touched by these assertions.

@@ -103,6 +103,8 @@
             AssertMock(dict, CustomerFactMock, string.Format("{0} CustomerFact", msgBase));
             AssertFacts(dict, CustomerFactMock, string.Format("{0} CustomerFact", msgBase));
             mCallBible.Facts.Add("CustomerFacts", CustomerFactMock);
+            // Kept so the device facts below can be tied to the same interaction.
+            Guid interactionKey = cFact.InteractionKey;
             cFact = null;
             dict.Clear();
             dict = null;
@@ -118,6 +120,15 @@
             Assert.AreEqual(byDeviceFacts["2601"].Values.Count, 2, "AllDevicesFacts[2601].Values.Count");
             Assert.IsTrue(byDeviceFacts.ContainsKey("2602"), "AllDevicesFacts.ContainsKey(2602)");
             Assert.AreEqual(byDeviceFacts["2602"].Values.Count, 1, "AllDevicesFacts[2602].Values.Count");
+
+            // Every leg, including both ends of the consultation call, must belong to the customer
+            // fact's interaction and carry a device key of its own.
+            List<DeviceFacts> legFacts = byDeviceFacts.Values.SelectMany(legs => legs.Values).ToList();
+            foreach (DeviceFacts legFact in legFacts)
+            {
+                Assert.AreEqual(legFact.InteractionKey, interactionKey, string.Format("{0} DeviceFact Legs {1} InteractionKey", msgBase, legFact.DeviceID));
+            }
+            Assert.AreEqual(legFacts.Select(leg => leg.DeviceInteractionKey).Distinct().Count(), 3, string.Format("{0} distinct DeviceInteractionKey count", msgBase));
 
             // Only keys 2601 and 2602 are examined; the count of 2 asserted above means no other
             // key can slip through unchecked.
@@ -242,6 +253,9 @@
 
             foreach (DeviceFacts dFact in mergedDeviceFacts)
             {
+                // Merging the legs must not detach a device from the customer fact's interaction.
+                Assert.AreEqual(dFact.InteractionKey, interactionKey, string.Format("{0} Merged DeviceFact {1} InteractionKey", msgBase, dFact.DeviceID));
+
                 // Branching on DeviceID instead of position keeps the checks independent of the
                 // order of the merged list.
                 if (dFact.DeviceID == "2601")
